The home button in the simple page title bar only works with a mouse or touch. It cannot be reached with Tab, and a screen reader hears plain text with no sign that it is a button. The title is not exposed as a heading, and only an icon says that the name on the right is the current staff member.

Make the bar usable from the keyboard and understandable to assistive technology. Enter and Space should do what a click does, once per press, without scrolling the page. Visible text, layout classes and click behaviour stay as they are.

The home button is a `div` with class `m-navbar__menu` and an `onclick` callback bound to `OnBack`. A `div` takes no part in the tab order and has no implicit role, so the only way to run `OnBack` from this bar is a pointer. Someone working at a till with a keyboard has no route back through it, and a screen reader finds the text 首页 with nothing to say that it can be activated.

The other two parts of the bar have a milder form of the same problem. The page title is written into a bare `div`, so it does not appear when a user moves by headings. On the right, the only hint that the text is the current staff member is the `icon-user` glyph. A sighted user reads that at once, but a user who only hears the name gets a word with no context.

The obvious fix for the button is a native `button` element, which brings focus and key handling for free. I decide against it here because browsers give `button` their own border, background and font, and the stylesheet behind `m-navbar__menu` is probably written for a plain block. Resetting those properties inline risks overriding whatever the class sets. Keeping the `div` and giving it `role="button"` and `tabindex="0"` leaves the element and its class alone, so the resting appearance should not move. The price is that I have to supply the key handling myself.

The key handling has one trap. Space scrolls the page by default, so the default action must be suppressed, and Blazor fixes that choice at render time rather than per key. If I suppress it on `onkeydown`, Tab is suppressed too and focus gets stuck on the button, which is worse than the present state. `onkeypress` avoids this: Tab does not raise it, while Enter and Space do. The event is marked as legacy in the web standards, but browsers still raise it, and it fits this case exactly. So I handle `onkeypress` and prevent its default.

The handler itself stays small. It compares `args.Key` with `"Enter"` and with a single space, and then awaits the same `OnBack` that the click uses. Going through `OnBack` matters because that is where the choice between the parent's `OnBackClick` and navigation to `ToPage` is made. A keyboard user should get whatever the page has arranged for a click, not a second version of that decision.

A held key produces a stream of events. Without a check, leaning on Enter could run a parent's handler several times before the page goes away. `KeyboardEventArgs.Repeat` marks those extra events, so I return early on them, and one long press counts as one activation.

Take a user who tabs to the bar and presses Space. At present Tab skips the home `div`, so the key goes to whatever else has focus and `OnBack` does not run. Afterwards the button receives focus, the handler sees `Key` equal to `" "` with `Repeat` false, `OnBack` runs once, and the page does not scroll. If the user presses `"a"` on the focused button, neither comparison matches and nothing happens beyond a harmless re-render.

For the title I add `role="heading"` and `aria-level="1"` to the existing `div`, again to avoid the default margins and font size of an `h1`. With `Title` set to "门店设置" the element is exposed as a level one heading with that text. With a null or empty `Title` the `div` is empty, as it is today, and I leave the role off, because an empty heading is only noise to someone stepping through headings.

For the staff block I use `role="group"` with the label 当前员工, since a label on a `div` without a role is not reliably announced. The content expression stays the same: 服务员模式 in waiter mode, otherwise the user's `DisplayName`, and an empty span when there is no user. Both icon elements get `aria-hidden="true"`, because icon fonts usually draw through a private character that some readers try to speak. The button's name then comes from 首页 alone.

The new attributes sit between existing frames, so the sequence numbers after them have to move up. I keep them as literals that increase in source order, which is what the Blazor differ expects; the title's role and level keep their own numbers even when they are omitted. No parameter is added or changed, so the shop settings index page, which opens this component, still compiles as it is and picks up the keyboard support without any work. The description at the top of the file speaks only of clicking, so it needs to mention the keys.

A component test should pin down the behaviour rather than the numbers. It should raise a key press with Enter and with Space and expect a bound `OnBackClick` to fire once each, and expect nothing from another letter or from an event with `Repeat` true. It should also check that the heading role is present with a title and absent without one. That Space does not scroll and that Tab still leaves the button are browser behaviours, so they need a quick manual check in the shell the application runs in.

@@ -1,8 +1,9 @@
 /*
  * Renders a navigation bar with a home button and the page title on the left and the current staff
- * label on the right. Clicking the home button runs OnBack, which hands control to the parent's
- * OnBackClick when one is bound and otherwise navigates to ToPage through the inherited
- * NavigateToPage.
+ * label on the right. Clicking the home button, or pressing Enter or Space while it has focus, runs
+ * OnBack, which hands control to the parent's OnBackClick when one is bound and otherwise navigates
+ * to ToPage through the inherited NavigateToPage. ARIA roles and labels describe the button, the
+ * title and the staff label to assistive technology.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +58,23 @@
         }
     }
 
+    /// <summary>
+    /// 返回按钮键盘事件（回车键、空格键等同于点击）
+    /// </summary>
+    private async Task OnBackKeyPress(KeyboardEventArgs args)
+    {
+        // Repeat marks the extra events of a held key, so one long press goes back only once.
+        if (args.Repeat)
+        {
+            return;
+        }
+
+        if (args.Key == "Enter" || args.Key == " ")
+        {
+            await OnBack();
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "nav");
@@ -67,28 +85,43 @@
         builder.AddAttribute(3, "class", "m-navbar__left");
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "m-navbar__menu");
-        // Wrapping OnBack in an EventCallback bound to this component makes Blazor re-render this
-        // component once the returned task completes.
-        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
-        builder.AddMarkupContent(7, "<i class=\"iconfont icon-home\"></i>\r\n            <span>首页</span>");
+        builder.AddAttribute(6, "role", "button");
+        builder.AddAttribute(7, "tabindex", "0");
+        // Wrapping the handlers in an EventCallback bound to this component makes Blazor re-render
+        // this component once the returned task completes.
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnBack));
+        builder.AddAttribute(9, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnBackKeyPress));
+        // Stops Space from scrolling the page. Tab raises no keypress, so focus can still move on;
+        // doing the same on keydown would trap it here.
+        builder.AddEventPreventDefaultAttribute(10, "onkeypress", true);
+        builder.AddMarkupContent(11, "<i class=\"iconfont icon-home\" aria-hidden=\"true\"></i>\r\n            <span>首页</span>");
         builder.CloseElement();
-        builder.OpenElement(8, "div");
-        builder.AddAttribute(9, "class", "m-navbar__title");
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "m-navbar__title");
+        // Without a title the div stays a plain one, so no empty heading is announced.
+        if (!string.IsNullOrEmpty(Title))
+        {
+            builder.AddAttribute(14, "role", "heading");
+            builder.AddAttribute(15, "aria-level", "1");
+        }
         // AddContent writes Title as encoded text, so a null Title leaves the title div empty.
-        builder.AddContent(10, Title);
+        builder.AddContent(16, Title);
         builder.CloseElement();
         builder.CloseElement();
 
         //右侧：当前员工
-        builder.OpenElement(11, "div");
-        builder.AddAttribute(12, "class", "m-navbar__right");
-        builder.OpenElement(13, "div");
-        builder.AddAttribute(14, "class", "staff-name");
-        builder.AddMarkupContent(15, "<i class=\"iconfont icon-user\"></i>\r\n            ");
-        builder.OpenElement(16, "span");
+        builder.OpenElement(17, "div");
+        builder.AddAttribute(18, "class", "m-navbar__right");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "staff-name");
+        // The icon is the only visible hint that this is the current staff, so say it in a label.
+        builder.AddAttribute(21, "role", "group");
+        builder.AddAttribute(22, "aria-label", "当前员工");
+        builder.AddMarkupContent(23, "<i class=\"iconfont icon-user\" aria-hidden=\"true\"></i>\r\n            ");
+        builder.OpenElement(24, "span");
         // Waiter mode shows a fixed label; otherwise CurrentUser is read with ?. so an absent user
         // gives an empty span instead of an exception.
-        builder.AddContent(17, LocalData.IsWaiterModeLogin ? "服务员模式" : LocalData.CurrentUser?.DisplayName);
+        builder.AddContent(25, LocalData.IsWaiterModeLogin ? "服务员模式" : LocalData.CurrentUser?.DisplayName);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
